The Select all and Select none buttons in the 3D view picker often misdescribe the ticks. After the saved ticks are reloaded both are always cleared, even when every view or no view ended up ticked. Ticking the last unticked row never turns Select all back on, and unticking the last ticked row never turns Select none on. Ticking or unticking highlighted rows from the context menu does not touch them at all. The two buttons should always match the real ticks, and the window should show how many views are ticked out of how many.

The window keeps one `VarExtension` row per listed 3D view in `AllFamiliesExtension`. A row's `IsSelected` is its tick, and two radio buttons, `SelectAll` and `SelectNone`, can force every tick on or off through their Checked handlers. Ticks change in three ways. The row checkbox raises `Click_Click`. The two context commands `CheckedClick` and `UnCheckedClick` act on the highlighted rows of `DataGridMla`. And the constructor restores ticks from the saved settings through `ReadJson`.

Each of these paths treats the radio buttons differently, and none of them keeps them accurate. The constructor turns `SelectAll` on before any row exists. If `ReadJson` does not throw, it then clears both buttons unconditionally. That happens even when `ReadJson` restored nothing because the project title differed, and even when the restored flags are all true or all false. `Click_Click` can only ever turn a button off. It turns `SelectNone` off whenever there are rows at all, even when the click just unticked the last ticked row. It turns `SelectAll` off when some row is unticked, but never on when the click ticked the last unticked one. The two context commands do not touch the buttons at all. They also use `Select(...).ToList()` purely for its side effect, which hides that they are assignments.

The root cause is that every path guesses at the button state locally instead of deriving it from the rows. My fix is a single private method that looks at `AllFamiliesExtension` and sets `SelectAll.IsChecked` to whether every row is ticked and `SelectNone.IsChecked` to whether no row is. Every path that changes ticks by hand then calls that method: the end of the constructor, `Click_Click`, and both context commands.

There is a second gap. When neither button is on, the user cannot tell how many views are ticked without scrolling the grid. The window has no spare control for that, and I do not want to depend on new markup. So I append the count to the window title, for example the original title followed by " (2/3)". I keep the markup title in a `_baseTitle` field captured right after `InitializeComponent` and rebuild the title from it each time, so the suffix never accumulates. The title refresh lives in its own method. The sync method calls it, and so do `SelectAll_Checked` and `SelectNone_Checked`, because those change every tick without going through the sync.

Setting `IsChecked` has a side effect I need to check: setting it to true raises Checked, which runs the bulk handlers. I only set `SelectAll` to true when every row is already ticked, so `SelectAll_Checked` writes true over true. Likewise `SelectNone` only goes on when every row is already unticked. So the sync never changes a tick, and there is no recursion, because the bulk handlers refresh the title but do not call the sync. Setting a button that is already true to true raises nothing. Setting one to false raises no Checked event.

If the two buttons share a group, turning one on clears the other automatically. Since I assign both explicitly, the order does not matter for the end state.

An empty list is the one ambiguous case. "All ticked" and "none ticked" are both vacuously true there, and turning both on is nonsense. The sync therefore leaves the buttons untouched when there are no rows and only refreshes the count, which becomes " (0/0)".

This differs slightly from today. With no rows and a readable settings file, today both buttons end up cleared, and now `SelectAll` simply stays on from its initial assignment. With no rows, today's `Click_Click` also touches neither button, because `SelectNone` is guarded by `Any()` and `SelectAll` by `Any(v => v.IsSelected == false)`. So behaviour with no rows barely moves.

The title guard needs care. If the markup starts a radio button checked, `SelectAll_Checked` or `SelectNone_Checked` can fire inside `InitializeComponent`, before `_baseTitle` is assigned. If the title refresh ran then, it would overwrite the markup title with a bare count, and the later capture would store that. So the refresh returns early while `_baseTitle` is null. The constructor's own `SelectAll.IsChecked = true` comes after the capture. It would show " (0/0)" briefly, since no rows exist yet, and the final sync replaces that. I also trim the formatted title, so an empty markup title gives "(0/0)" without a leading space.

The first example is a project with three listed views whose saved flags, for the same project title, are true, false, true. Today the rows come back as ticked, unticked, ticked, both buttons are cleared and the title is unchanged. With the new lines the rows are the same and both buttons are off because the ticks are mixed. The title gains " (2/3)".

If the same three views were saved as true, true, true, today both buttons are still cleared. Now `SelectAll` is on and the title ends in " (3/3)".

If the settings file belongs to another project title, `ReadJson` restores nothing. Today both buttons are still cleared. Now they follow whatever ticks the rows were built with, which the existing comment says are all on, probably through the `VarExtension` constructor.

The click paths work the same way. Take three rows where only the second is unticked, with neither button on. The user ticks the second row. Today `Click_Click` sees no unticked row, so it leaves `SelectAll` off and turns `SelectNone` off, and both stay off. Now `SelectAll` comes on and the title shows " (3/3)". Starting from a single ticked row, unticking it today leaves both buttons off; now `SelectNone` comes on and the title shows " (0/3)". The context commands now behave identically, because they share a small helper that assigns the tick to each highlighted row in a plain loop and then syncs. The highlighted rows are now materialised first, which the old code did not do.

`Click_Click` reads `IsSelected` after the row checkbox has already pushed its new value through the binding. The present code relies on that too, so the sync sees the new tick.

Nothing a caller relies on moves. `Ok`, `SelectedFamiliesExtension`, `btnOk_Click`, `WriteJson` and the settings format stay as they are. The picker's owner still reads `ViewThreeDList.Ok` and maps `SelectedFamiliesExtension` to view ids, and it gets the same ticked subset. Two comments become false and need mending: the constructor summary that says Select all stays on only if restoring fails, and the comment in the try block about clearing both buttons. The `Click_Click` summary also needs rewriting. The comment about a failed restore leaving every row ticked stays true.

A test should pin down the three restore outcomes: all true, all false, and mixed. It should also cover a title mismatch, a single click that completes or empties the ticks, the context commands over a highlighted subset, the empty list, and that the title suffix is rebuilt rather than appended twice.

@@ -21,14 +21,20 @@
         public static bool Ok = false;
         private readonly Autodesk.Revit.DB.Document doc;
         private string _viewName;
+        /// <summary>
+        /// Window title as set in the markup; the tick count is appended to it. Null until the
+        /// constructor has run InitializeComponent, so early Checked events leave the title alone.
+        /// </summary>
+        private string _baseTitle;
 
         public List<VarExtension> AllFamiliesExtension { get; set; } = new List<VarExtension>();
         public List<VarExtension> SelectedFamiliesExtension { get; set; } = new List<VarExtension>();
 
       
         /// <summary>
-        /// Builds one row per listed 3D view, then restores saved ticks. Select all stays on only
-        /// if restoring fails.
+        /// Builds one row per listed 3D view, then restores saved ticks. Afterwards Select all is
+        /// on only if every row is ticked, Select none only if no row is, and the title shows how
+        /// many rows are ticked.
         /// </summary>
         public ViewThreeDList(UIDocument uiDoc)
         {
@@ -37,6 +43,7 @@
             this.doc = uiDoc.Document;
 
             InitializeComponent();
+            _baseTitle = Title ?? string.Empty;
 
             //Form style
             this.DataContext = this;
@@ -56,39 +63,49 @@
             try
             {
                 ReadJson();
-                // Clears both radio buttons so neither one claims to describe the restored mix of
-                // ticks.
-                SelectAll.IsChecked = SelectNone.IsChecked = false;
             }
             catch (Exception)
             {
 
             }
+
+            // Whether or not restoring worked, the radio buttons and the title now describe the
+            // ticks the rows really have.
+            SyncSelectionRadios();
         }
 
         private void UnCheckedClick(object sender, RoutedEventArgs e)
         {
-            var selectedFamilies = DataGridMla.SelectedItems.Cast<VarExtension>();
-            selectedFamilies.Select(v => v.IsSelected = false).ToList();
+            SetTickOnHighlightedRows(false);
         }
 
         private void CheckedClick(object sender, RoutedEventArgs e)
         {
-            var selectedFamilies = DataGridMla.SelectedItems.Cast<VarExtension>();
-            selectedFamilies.Select(v => v.IsSelected = true).ToList();
-        }
-
-        /// <summary>
-        /// A row click turns off Select none if there are rows, and Select all if any row is
-        /// unticked.
+            SetTickOnHighlightedRows(true);
+        }
+
+        /// <summary>
+        /// Gives every highlighted row the same tick, then brings the radio buttons and the count
+        /// up to date.
+        /// </summary>
+        private void SetTickOnHighlightedRows(bool isSelected)
+        {
+            var selectedFamilies = DataGridMla.SelectedItems.Cast<VarExtension>().ToList();
+            foreach (var v in selectedFamilies)
+            {
+                v.IsSelected = isSelected;
+            }
+
+            SyncSelectionRadios();
+        }
+
+        /// <summary>
+        /// A row click turns Select all on when every row is ticked and Select none on when no
+        /// row is, turns each off otherwise, and refreshes the count.
         /// </summary>
         private void Click_Click(object sender, RoutedEventArgs e)
         {
-            if (AllFamiliesExtension.Any())
-                SelectNone.IsChecked = false;
-
-            if (AllFamiliesExtension.Any(v => v.IsSelected == false))
-                SelectAll.IsChecked = false;
+            SyncSelectionRadios();
 
             DataGridMla.UnselectAll();
         }
@@ -116,6 +133,8 @@
             {
                 v.IsSelected = true;
             }
+
+            UpdateSelectionCount();
         }
 
         private void SelectNone_Checked(object sender, RoutedEventArgs e)
@@ -124,6 +143,39 @@
             {
                 v.IsSelected = false;
             }
+
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Sets Select all on exactly when every row is ticked and Select none on exactly when no
+        /// row is. The ticks themselves never change here: a button is only turned on when the
+        /// rows already match it. With no rows both buttons are left as they are.
+        /// </summary>
+        private void SyncSelectionRadios()
+        {
+            if (AllFamiliesExtension.Any())
+            {
+                bool allTicked = AllFamiliesExtension.All(v => v.IsSelected);
+                bool noneTicked = AllFamiliesExtension.All(v => !v.IsSelected);
+
+                SelectAll.IsChecked = allTicked;
+                SelectNone.IsChecked = noneTicked;
+            }
+
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked rows out of all rows after the markup title.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            if (_baseTitle == null)
+                return;
+
+            int ticked = AllFamiliesExtension.Count(v => v.IsSelected);
+            Title = string.Format("{0} ({1}/{2})", _baseTitle, ticked, AllFamiliesExtension.Count).Trim();
         }
 
         /// <summary>
